Traded-volume requests can lose the session token they borrow. If the task is built with an exchange id that is neither UK nor Australian, it takes a token and logs the request. It then sends nothing and never gives the token back. If the service call throws, the token is also never returned. If the reply's header has no token, a null token is handed back instead. Every path through the task should give the manager back a usable token exactly once. Otherwise later requests are left to fall back on fresh logins. The event and any exception should reach callers just as they do today.

PerformTask starts by asking SessionTokenManager for a token and logging the request with the market id. It logs in if no token came back. After that, two independent if blocks pick the UK or the Australian service based on m_exchange. In each block the token goes back to the manager in one way only: by passing resp.header.sessionToken to ReturnSessionToken on the line right after the service call. Every other route out of the method keeps the token the task borrowed.

There are three such routes. The first is the unknown exchange. The constructor only copies UK and AUS ids, so any other id leaves m_exchange at 0. Neither branch then runs, but the token has already been taken. Say the task is built with exchange id 3. It borrows the token, logs the request, skips both blocks and returns holding the token. The second route is a service call that throws, such as a network fault or a SOAP fault. The exception leaves the block before ReturnSessionToken is reached. The third route is a reply whose header is missing or has a null sessionToken. Then the code either throws a NullReferenceException, which loses the token, or hands null to the manager. Any of these probably makes the next GetSessionToken come back empty, which forces a fresh login for work that should have reused the token.

My fix makes the return of the token unconditional and leaves everything else alone. In each branch the service call goes inside a try, with ReturnSessionToken in the matching finally. The local resp is declared as null before the try, so the finally can tell whether a reply arrived. The token handed back is still the reply's token when there is one, as today and as the existing comment explains. When there is no reply, or the reply's header holds no token, the token that was sent goes back instead. A small private static helper makes that choice from the sent token and the reply token, so both branches share one rule. The finally reads the reply token through a null check on resp and resp.header, so a missing header can no longer throw inside the finally itself.

I am keeping the token return ahead of the event rather than wrapping the whole method in one try/finally. The event handler is run on the form through Invoke, and it may well start further API tasks. Today the token is back in the manager before OnGetMarketTradedVolume fires, and that order should stay. A single outer finally would run only after the event, which would change when the token becomes available to the handler.

For the unknown exchange I add a check after the two branches. When m_exchange is neither UK nor AUS, the borrowed token goes straight back. I am not moving this check ahead of the borrow and log, because that would change what the request log shows. The fix is meant to touch only token handling. An unknown exchange still sends no request and still raises no event, exactly as now.

Exceptions from the service still propagate unchanged. The finally only returns the token and does not catch. So a caller that relies on the fault surfacing still sees it, and the event still does not fire on failure. On success the event arguments are the same as before. The UK branch passes the UK reply with null for Australia, and the Australian branch does the reverse.

Some comments become false and need mending. The header comment says the token from the reply header is handed back once the call returns. It should now also say that the sent token goes back when the call fails or the reply carries none, and that an unknown exchange hands the token straight back. The constructor comment about other ids leaving m_exchange at 0 should say what that now means for PerformTask. The comment in the UK branch moves into the finally and gains the fallback sentence.

A test should cover several cases. A successful reply carrying token "B" after sending "A" must return "B". A reply whose header token is null must return "A" rather than null. A service that throws must still return "A" exactly once and let the exception through. An exchange id of 3 must return "A" once, call no service and raise no event. In the normal case the token must already be back in the manager when the event handler runs.

The helper treats an empty reply token the same as a null one. An empty token is no more usable than a missing one, so falling back to the sent token is the safer choice in both cases.

@@ -2,7 +2,9 @@
  * Requests the traded volume for one selection in one market from the UK or Australian exchange
  * service. It then raises OnGetMarketTradedVolume with the reply in the matching slot and null in
  * the other. PerformTask borrows a session token from SessionTokenManager, logging in when none is
- * available. It hands back the token from the reply header once the call returns.
+ * available. It hands back the token from the reply header once the call returns, or the token it
+ * sent when the call fails or the reply carries none. For an exchange id it does not know it sends
+ * no request and hands the borrowed token straight back.
  */
 using LanneNex.betfair.AU.exchange;
 using LanneNex.betfair.UK.exchange;
@@ -23,7 +25,7 @@
             this.m_market = marketID;
             this.m_selection = selectionId;
             // Only the UK and Australian ids are copied; any other id leaves m_exchange at its
-            // default of 0.
+            // default of 0, and PerformTask then sends no request but still returns the token.
             if (exchangeId == (int)Exchanges.UK)
                 this.m_exchange = (int)Exchanges.UK;
             if (exchangeId == (int)Exchanges.AUS)
@@ -47,10 +49,18 @@
                 req.selectionId = this.m_selection;
                 req.header = new LanneNex.betfair.UK.exchange.APIRequestHeader();
                 req.header.sessionToken = sessionToken;
-                LanneNex.betfair.UK.exchange.GetMarketTradedVolumeResp resp = Utilities.GetBFExchangeService_UK().getMarketTradedVolume(req);
-                // Returns the reply's token rather than the one sent, so the manager keeps the
-                // token the service sent back.
-                SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
+                LanneNex.betfair.UK.exchange.GetMarketTradedVolumeResp resp = null;
+                try
+                {
+                    resp = Utilities.GetBFExchangeService_UK().getMarketTradedVolume(req);
+                }
+                finally
+                {
+                    // Returns the reply's token rather than the one sent, so the manager keeps the
+                    // token the service sent back. When the call fails or the reply carries no
+                    // token, the token that was sent goes back instead so it is not lost.
+                    SessionTokenManager.ReturnSessionToken(TokenToReturn(sessionToken, resp != null && resp.header != null ? resp.header.sessionToken : null));
+                }
 
                 if (OnGetMarketTradedVolume != null)
                 {
@@ -66,14 +76,36 @@
                 req.header.sessionToken = sessionToken;
                 // Same request as the UK branch, built from the Australian service types, which
                 // are separate classes with the same fields.
-                LanneNex.betfair.AU.exchange.GetMarketTradedVolumeResp resp = Utilities.GetBFExchangeService_AU().getMarketTradedVolume(req);
-                SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
+                LanneNex.betfair.AU.exchange.GetMarketTradedVolumeResp resp = null;
+                try
+                {
+                    resp = Utilities.GetBFExchangeService_AU().getMarketTradedVolume(req);
+                }
+                finally
+                {
+                    SessionTokenManager.ReturnSessionToken(TokenToReturn(sessionToken, resp != null && resp.header != null ? resp.header.sessionToken : null));
+                }
 
                 if (OnGetMarketTradedVolume != null)
                 {
                     OnGetMarketTradedVolume(null, resp, this.m_market, this.m_selection);
                 }
             }
+            if (m_exchange != (int)Exchanges.UK && m_exchange != (int)Exchanges.AUS)
+            {
+                // No request is made for an unknown exchange, so the borrowed token goes
+                // straight back to the manager.
+                SessionTokenManager.ReturnSessionToken(sessionToken);
+            }
+        }
+
+        // Prefers the token from the reply; falls back to the token that was sent when the
+        // reply has none.
+        private static string TokenToReturn(string sentToken, string replyToken)
+        {
+            if (string.IsNullOrEmpty(replyToken))
+                return sentToken;
+            return replyToken;
         }
     }
 }
